The BaseItems action-type theory only checks removal after a single drop of 2.1 below the start. A piece that vanished after any drop at all would pass every row that expects removal. The test should pin the rule its own comment states: a piece goes only once it sits more than 2 below its start, and a drop just short of that keeps it in every row.

At the end of BaseItemsActionTypes the test moves the piece down by 2.1 in one step, runs one Engine.Frame, and compares go == null with the removed column. The comment above says "gravity pulls it more than 2 below its start: gone", and the summary says the last column is "whether it is destroyed after dropping 2.1". Only the far side of that threshold is ever sampled. For rows like TRANSLATE at ball z 0.5, MOVE2 and DROP, a BaseItems that destroyed itself after any downward step, or at a threshold of 1 instead of 2, would still give go == null and pass. Rows that expect removed false would catch only the opposite mistake. The rule the comment describes has no case on its near side.

I want a step below the threshold before the existing one, and the same move-then-frame sequence run twice. A small helper, Sink, lowers a piece by a given depth and runs one frame. The theory then sinks the piece by 1.9, asserts it still exists, sinks it by another 0.2, and makes the same removed comparison as now. I prefer this to a new InlineData column for the depth. The near-side expectation is the same for every row, "still there", so a column would repeat one value eight times and add nothing. A helper also keeps the two steps identical, so the only difference between them is the depth.

The final state stays the same. The earlier assert pins y at 1 within 1e-4 after the first second, so today the single 2.1 step puts the piece at about y -1.1. The two steps reach about -0.9 and then about -1.1. The existing check therefore sees the same height as before. For example, the DROP row today goes from about y 1 straight to -1.1 and expects removal. Now it first sits at -0.9, which is 1.9 below its start, and must survive that frame. Then it reaches -1.1 and must be gone. The NULL row survives both steps, as it does today.

One edge case is gravity. The DROP row turns useGravity on, so in principle the frame after the 1.9 step could pull the piece a little lower. Since y held at 1 through the first second with gravity expected on, the stand-in probably does not move it noticeably in one frame. A margin of 0.1 below the threshold is still ample. The ROTATE yaw check stays before the sinking, because it has to read the rotation after the first second. The summary comment also has to change, because it speaks only of the 2.1 drop. I extend it to say that a drop of 1.9 keeps the piece.

The test pins two things. In every row a piece 1.9 below its start is still alive after a frame. The removed column still decides what happens at 2.1. An off-by-threshold bug in BaseItems would now fail the first of these.

@@ -297,8 +297,8 @@
 
 	/// <summary>
 	/// Columns: action type, the ball's z, the piece's expected z after 1 s, whether it has turned,
-	/// whether gravity is on, and whether it is destroyed after dropping 2.1. TRANSLATE moves only
-	/// with the ball at z 0.5.
+	/// whether gravity is on, and whether it is destroyed after dropping 2.1; a drop of 1.9 keeps it
+	/// in every row. TRANSLATE moves only with the ball at z 0.5.
 	/// </summary>
 	[Theory]
 	[InlineData(A.NULL, 0.5f, 0f, false, false, false)]
@@ -331,10 +331,19 @@
 			// A ROTATE piece is expected to yaw 30 degrees in the first second.
 			Rot(go.transform, 0, 30, 0);
 		}
-		// gravity pulls it more than 2 below its start: gone
-		go.transform.position = P(go) + V(0, -2.1f, 0);
-		Engine.Frame();
+		// gravity pulls it more than 2 below its start: gone; 1.9 below is still short of that
+		Sink(go, 1.9f);
+		Assert.True(go != null);
+		// another 0.2 puts it 2.1 below its start, past the limit
+		Sink(go, 0.2f);
 		Assert.Equal(removed, go == null);
+	}
+
+	// lowers a piece by depth and runs one frame, so the piece sees its new height
+	static void Sink(GameObject go, float depth)
+	{
+		go.transform.position = P(go) + V(0, -depth, 0);
+		Engine.Frame();
 	}
 
 	[Fact]
